Once a helicopter drops to 20% health it starts burning, and that burn never ends. The tick keeps dealing damage at one fixed interval, chosen once, even after health has run out. The alarm restarts on every enemy hit and on every burn tick, so it never sounds like one continuous warning. I want the burn to end when the helicopter reaches 0 health, with the alarm silenced at that point. The pause should vary from tick to tick. Designers should also be able to tune the pause range and the damage per tick from the inspector. The current defaults should stay as they are.

Today, the first hit at or below the threshold sets isBurning and calls InvokeRepeating on BurnUpdate. It starts at time 0 and repeats at a single interval drawn from Random.Range(2f, 5f), and that interval is kept for the whole burn. Each BurnUpdate broadcasts Damage with 1% of health_total and side 0. Nothing ever cancels the repeating invoke. The component also receives its own broadcast. If the side check passes, each tick runs through the low-health branch again and calls alarm.Play(), which restarts the clip from the beginning.

There are two root causes. The burn is set up as an open-ended repeating invoke with no exit condition. The alarm is played unconditionally on every pass through the low-health branch. The fixed interval is a third weakness: a fire that ticks like a metronome reads as mechanical. The existing comment even calls out that the interval is drawn once.

I will replace the repeating invoke with a coroutine, started once in the same place that sets isBurning. A coroutine can draw a fresh pause with a WaitForSeconds per tick, and it can check health_percent each time round its loop. When health_percent is no longer above 0, the loop ends and a small StopBurning helper runs. I considered keeping InvokeRepeating and calling CancelInvoke from BurnUpdate once health runs out. That still cannot vary the interval, and it scatters the lifecycle over two places. The coroutine keeps start, cadence and end in one readable loop. This needs System.Collections for IEnumerator, so the import goes in too.

Re-entrancy needs care. StartCoroutine runs synchronously up to the first yield. If BurnUpdate ran before that yield, it would broadcast Damage from inside Damage. The nested call would then run the explode sequence before the outer call reaches its isExploded check. That would reorder explosion and burn damage compared with today. The routine therefore yields one frame first, which roughly matches the old time-0 invoke that also fired on a later update, not inside the hit.

For the alarm, I only call Play when the alarm exists, is not already playing, and the burn has not finished. A new isBurnedOut flag, set in StopBurning, tracks that last state. StopBurning also calls alarm.Stop(). isBurning stays true after the burn ends, so a later hit cannot start a second burn. Hits landing after burn-out also cannot wake the alarm. If the clip is not looping, it can still play again on a later hit once it has finished, which seems right for a warning.

Tuning becomes three public fields: burnIntervalMin = 2, burnIntervalMax = 5 and burnDamagePercent = 1. These defaults reproduce today's range and today's 1% of health_total, so a prefab built in code keeps its behaviour without setting anything new. That prefab sets only simDamagable, smokeFlames, alarm, rotors and engines. BurnUpdate keeps its name and its broadcast shape, a Vector2 carrying the amount and side 0. Only the factor 0.01f * burnDamagePercent changes, so whatever handles Damage elsewhere sees the same message. I also update the file header and the two comments that described the fixed interval and the 1% tick.

Here is an example with health_total 100 and the defaults. Today the burn deals 1 point per tick at a fixed pause, say 3.4 s. It never stops, and the alarm restarts on each tick. With the new lines, each pause is a fresh draw in [2, 5]. Assuming health_percent is the usual health over total times 100, the loop exits after roughly 20 burn ticks, or sooner if enemy hits continue. The alarm then stops. In a second example, burnDamagePercent is 2.5 on a total of 400. Each tick then sends 10 points, where today's code would send 4.

There are some edge cases. If mySide is 0, the component's own Damage returns early on the burn's side-0 message. SimDamagablePart probably ignores it too. Then health never falls and the loop keeps ticking harmlessly, much as the invoke does today. I am not changing the side convention, because the message protocol belongs to the damage system. If the part destroys or deactivates the GameObject at 0 health, the coroutine probably just stops with it, which is fine. If a designer inverts min and max, Random.Range still returns a value between them.

A test should check four things. No burn damage is broadcast after health_percent reaches 0, and the alarm is stopped at that point. Repeated hits while the alarm is playing do not restart it. With default fields, each tick sends exactly 0.01 * health_total with y = 0. Successive pauses stay within [burnIntervalMin, burnIntervalMax].

@@ -1,10 +1,12 @@
 /*
  * Adds a helicopter failure sequence on top of SimDamagablePart. When an enemy hit finds
- * health_percent at or below 20, the alarm plays and burning starts. On the first such hit the
- * component also attaches smoke and flame effects and broadcasts Explode. It then fails either a
- * random rotor or, immediately, a random engine. After that, burning keeps dealing damage over
- * time.
+ * health_percent at or below 20, the alarm plays (unless already sounding) and burning starts.
+ * On the first such hit the component also attaches smoke and flame effects and broadcasts
+ * Explode. It then fails either a random rotor or, immediately, a random engine. After that,
+ * burning keeps dealing damage over time, with a fresh random pause before every tick, until
+ * health_percent reaches 0; then the burn ends and the alarm is silenced.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SimHeliDamage : MonoBehaviour {
@@ -17,8 +19,15 @@
 
     float minimumHealth = 20f;
 
+    // Burn tuning: a new pause between burnIntervalMin and burnIntervalMax seconds is drawn
+    // before every tick, and each tick deals burnDamagePercent percent of health_total.
+    public float burnIntervalMin = 2f;
+    public float burnIntervalMax = 5f;
+    public float burnDamagePercent = 1f;
+
     bool isExploded;
     bool isBurning;
+    bool isBurnedOut;
     public bool test;
     void Damage(Vector2 vDamage)
     {
@@ -34,12 +43,13 @@
             if (isBurning == false)
             {
                 isBurning = true;
-                // The interval is drawn once, between 2 and 5 seconds, and kept for the whole
-                // burn.
-                InvokeRepeating("BurnUpdate",0,UnityEngine.Random.Range(2f, 5f));
+                // The burn runs until health_percent reaches 0; each pause is drawn anew.
+                StartCoroutine(BurnRoutine());
             }
 
-            if(alarm){
+            // Only start the alarm if it is not already sounding, so burn ticks and further hits
+            // do not restart it, and keep it quiet once the burn is over.
+            if(alarm && !isBurnedOut && !alarm.isPlaying){
                 alarm.Play();
             }
 
@@ -66,11 +76,31 @@
             }
         }        
     }
+    IEnumerator BurnRoutine()
+    {
+        // Wait one frame so the first tick does not re-enter Damage while the hit that started
+        // the burn is still being handled.
+        yield return null;
+        while (simDamagable.health_percent > 0f)
+        {
+            BurnUpdate();
+            yield return new WaitForSeconds(UnityEngine.Random.Range(burnIntervalMin, burnIntervalMax));
+        }
+        StopBurning();
+    }
     void BurnUpdate()
     {
-        // Each tick deals 1% of health_total with side 0, e.g. 1 point for a total of 100, and the
-        // broadcast also reaches this component's own Damage.
-        BroadcastMessage("Damage", new Vector2(0.01f * simDamagable.health_total,0f));  
+        // Each tick deals burnDamagePercent percent of health_total with side 0, e.g. 1 point for
+        // a total of 100 at the default of 1, and the broadcast also reaches this component's own
+        // Damage.
+        BroadcastMessage("Damage", new Vector2(0.01f * burnDamagePercent * simDamagable.health_total,0f));  
+    }
+    void StopBurning()
+    {
+        isBurnedOut = true;
+        if(alarm){
+            alarm.Stop();
+        }
     }
     void EngineFailNow()
     {
